The dictionary helpers for parsed JSON only convert int, float and string values. Any other default type falls through to the generic helper, which casts without converting. So reading a JSON whole number with a double default, or a flag sent as "1" or "true" text with a bool default, quietly returns the default and logs a failure.

Channel callbacks carry values like these: prices, ids too large for an int, and on/off flags. The helpers should read long, double and bool values the same forgiving way they already read int and float values. Calls with int, float and string defaults must behave exactly as they do now.

Channel payloads reach the game as parsed JSON dictionaries, and the helpers at the top of this file are how the rest of the code reads them. There are three converting overloads, for int, float and string. Each one takes the stored object's ToString and parses it with int.Parse or float.Parse, or returns the text as it is. A fourth, generic overload covers every other type, and it only casts: ret = (T)data[key]. Its own comment admits the limitation: a boxed long cannot be read back as int, and any failed cast is logged and gives the default.

That comment points at the real gap. The JSON parser most likely stores whole numbers as boxed longs and fractional numbers as boxed doubles. A caller who writes GetVal(data, "price", 0.0) matches none of the int, float or string overloads, because a double converts implicitly to none of those types. The call binds to GetVal<double>. If the payload holds "price": 10, the stored object is probably a boxed long 10, and (double)(object)10L throws an InvalidCastException. The result is 0.0 and a "(object)" failure line in the log, even though the number is right there. The same happens to GetVal(data, "vip", false) when the value is the text "1" or "true": unboxing a string to bool throws and the caller gets false.

Long defaults are less broken but still inconsistent. GetVal(data, "uid", 0L) binds to the generic overload, because an identity conversion beats the implicit long-to-float conversion that would select the float overload. A stored boxed long unboxes fine. Text such as "123456789012", which a channel might send for an id, fails the cast, although the int overload would happily parse "12". Callers should not need to know that the number arrived as text.

I want three more non-generic overloads, for long, double and bool, each written in the same shape as the existing ones. That means a ret variable starting at defaultVal, a ContainsKey check, parsing inside try, a return from inside try, and in the catch a Log.d line of the form "从字典中获取" + key + "键值(type)失败", followed by the final return of defaultVal. Keeping the shape identical makes the behaviour easy to predict. A missing key gives the default silently, while a present but unparsable value, or a null value, gives the default with a log line.

I could teach the generic overload to convert instead, for example with a type switch or a change-type call. That would change the meaning of GetVal<T> for every caller, including those that read nested dictionaries and lists through it and rely on a plain cast. Separate overloads leave the generic path untouched for those types. The compiler routes long, double and bool defaults to the new overloads on its own. When a generic and a non-generic candidate both match by identity, C# prefers the non-generic one.

Overload resolution for existing calls needs care. An int argument still matches the int overload by identity, which beats int-to-long, int-to-float and int-to-double, so int callers are unaffected. A float argument matches the float overload by identity and does not move to double. A string or null default still goes to the string overload, since null cannot infer T for the generic one. Types such as short or char already went to GetVal<T> by identity and still do. Only calls whose default is long, double or bool change target, and that is the change the task asks for.

For long I use long.Parse on the ToString text. A boxed long gives its digits and parses back exactly. Text digits work too. A double such as 1.5 fails and returns the default, which matches what the int overload does with "1.5". For double I use double.Parse on the same text. That keeps the float overload's documented culture behaviour rather than introducing invariant parsing for one type only, and I will say so in the comment. A boxed double's ToString and the following Parse both use the current culture, so they round-trip. A boxed long gives plain digits, which parse in any culture.

The bool overload needs slightly more. A stored boxed bool prints as "True" or "False". bool.TryParse accepts those case-insensitively, along with lowercase text and surrounding whitespace. When TryParse fails I fall back to long.Parse(text) != 0, so 0 and "0" give false and 1 or "1" give true. Anything else, such as "yes" or "1.0", makes long.Parse throw, and the catch logs the failure and returns defaultVal. TryParse overwrites ret with false when it fails, but that does not matter. The fallback either assigns ret again or throws, and the catch returns defaultVal rather than ret.

Worked through, the two motivating cases come out as follows. With data["price"] holding a boxed long 10 and a default of 0.0, the present code gives 0.0 and a failure log. The new code gives 10.0 with no log. With data["vip"] holding the string "1" and a default of false, the present code gives false and a failure log. The new code gives true. With data["vip"] holding a boxed true, both give true, so the values that already worked keep working.

Two comments become wrong or incomplete and need updating. The generic overload's comment should say that long, double and bool defaults now go to the converting overloads, and that the generic path serves other types such as nested dictionaries and lists. The class header describes the helpers only as dictionary helpers for reading parsed JSON. It should mention that numbers and flags are converted from text or from other boxed number types. None of the SDKInstance classes or the factory change. The existing callers construct instances and call Init, Login, SubmitScore, ShowRank and ExitGame, and none of that is touched.

Tests should pin the new routing and conversions. A boxed long read with a double default should give the number. A boxed double read with a long default should give the default. The text "123" read with a long default should give 123. For bool: "true", "FALSE", 1L and "0" should give true, false, true and false; "yes" should give the default; and a missing key should give the default without throwing. Existing int and float reads such as "12" giving 12 should also be asserted, to show they still hit their own overloads.

Finally, I accept a remaining edge: a double default read from fractional text in a locale that uses a comma separator can still fail, exactly as the float overload already does today. Switching to invariant parsing for floats would change existing results on such devices. That belongs in a separate decision, not in this feature, so the new comment states the shared behaviour plainly instead of hiding it.

@@ -1,6 +1,7 @@
 /*
  * Wraps each distribution channel's Android SDK behind one class hierarchy and adds dictionary
- * helpers for reading parsed JSON. SDKInstance gives every hook a default that does nothing,
+ * helpers for reading parsed JSON, which convert int, long, float, double and bool values from
+ * their text or from another boxed number type. SDKInstance gives every hook a default that does nothing,
  * returns false, or forwards to the shared Aldenia SDK. Each channel subclass overrides only what
  * its Java side supports, by calling static methods on an AndroidJavaClass it binds in Init.
  * SDKFactory maps an SDKType to one of these subclasses. Init has to run first, and the hooks that
@@ -35,6 +36,28 @@
 
     }
 
+    /*返回long值，如果键key在data中有则返回对应的值，否则返回默认值*/
+    public static long GetVal(this Dictionary<string, object> data, string key, long defaultVal)
+    {
+        // Same rules as the int version, for values that may not fit in an int. Parsed JSON
+        // usually holds whole numbers as boxed longs, and text such as "123" is accepted too.
+        long ret = defaultVal;
+
+        try
+        {
+            if (data.ContainsKey(key))
+                ret = long.Parse(data[key].ToString());
+            return ret;
+        }
+        catch
+        {
+            Log.d("从字典中获取" + key + "键值(long)失败");
+        }
+
+        return defaultVal;
+
+    }
+
     /*返回float值，如果键key在data中有则返回对应的值，否则返回默认值*/
     public static float GetVal(this Dictionary<string, object> data, string key, float defaultVal)
     {
@@ -51,6 +74,28 @@
         catch
         {
             Log.d("从字典中获取" + key + "键值(float)失败");
+        }
+
+        return defaultVal;
+
+    }
+
+    /*返回double值，如果键key在data中有则返回对应的值，否则返回默认值*/
+    public static double GetVal(this Dictionary<string, object> data, string key, double defaultVal)
+    {
+        // Same rules as the float version, including the locale-dependent decimal separator. A
+        // whole number stored as a boxed long is read as well, which a plain cast cannot do.
+        double ret = defaultVal;
+
+        try
+        {
+            if (data.ContainsKey(key))
+                ret = double.Parse(data[key].ToString());
+            return ret;
+        }
+        catch
+        {
+            Log.d("从字典中获取" + key + "键值(double)失败");
         }
 
         return defaultVal;
@@ -76,12 +121,40 @@
         return defaultVal;
     }
 
+    /*返回bool值，如果键key在data中有则返回对应的值，否则返回默认值*/
+    public static bool GetVal(this Dictionary<string, object> data, string key, bool defaultVal)
+    {
+        // Accepts a boxed bool, the text "true" or "false" in any case, or a whole number, where
+        // zero gives false and anything else gives true. Other text is logged and gives the default.
+        bool ret = defaultVal;
+
+        try
+        {
+            if (data.ContainsKey(key))
+            {
+                string text = data[key].ToString();
+                if (!bool.TryParse(text, out ret))
+                    ret = long.Parse(text) != 0;
+            }
+            return ret;
+        }
+        catch
+        {
+            Log.d("从字典中获取" + key + "键值(bool)失败");
+        }
+
+        return defaultVal;
+
+    }
+
     /*返回object值，如果键key在data中有则返回对应的值，否则返回默认值*/
     public static T GetVal<T>(this Dictionary<string, object> data, string key, T defaultVal)
     {
         // Casts without conversion, so the stored object must be castable or unboxable to T;
         // otherwise the cast throws and the default is returned. A boxed long, for instance,
-        // cannot be read back as int.
+        // cannot be read back as int. Defaults of type int, long, float, double, bool and string
+        // go to the converting overloads above, so this one serves other types such as nested
+        // dictionaries and lists.
         T ret = defaultVal;
         try
         {
